The file-rule unit tests only check locale suffixes that are in the known list, so nothing shows that a suffix outside the list, such as a file named page.de.md, stays part of the slug. Front matter is also tested only when it is invalid. Cover both rules.

The ClassifyFile theory passes the locale list ["en", "sv"]. Its comment says a suffix counts as a locale only if it is in that list. The only evidence for that rule is "1.5-serpent-hills.md", whose "5-serpent-hills" part could never look like a locale anyway. No case has a suffix that really does look like a locale but is not in the list. If ClassifyFile started treating any short dotted suffix as a locale, every case would still pass. A file like "page.de.md" would then vanish into a locale the site does not serve, instead of becoming its own page.

The parser has a similar gap. Invalid_front_matter_still_renders_the_body covers only the failure path: broken YAML gives a null Title while the body still renders. No test shows that well-formed front matter sets Title and is kept out of the rendered HTML. The broken case could hide a parser that never reads front matter at all.

For the first gap I add an InlineData row to the existing theory. I prefer that to a separate fact because the theory already holds the rule and its comment. With the row ("page.de.md", "page.de", null), the expected result is slug "page.de" with no locale, which is what the stated rule gives. I also extend the comment so it names this case.

For the second gap I add a fact next to the invalid front matter test, built the same way with a plain Markdig pipeline. Parsing "---\ntitle: Welcome\n---\nBody text" should give Title "Welcome" and Html containing "Body text". The front matter should probably be stripped, so the HTML should not contain "title:".

I leave out a nested unknown suffix such as "guide/index.de.md". Its expected slug depends on how ClassifyFile joins folders, and that still has to be checked. The new rows only add checks. No existing assertion is loosened.

@@ -116,13 +116,15 @@
     [InlineData("1.5-serpent-hills.md", "1.5-serpent-hills", null)]
     [InlineData("guide/index.md", "guide", null)]
     [InlineData("guide/index.sv.md", "guide", "sv")]
+    [InlineData("page.de.md", "page.de", null)]
     public void ClassifyFile_reads_the_slug_and_a_known_locale_suffix(string file, string slug, string? locale)
     {
         // Made absolute so the file's path can be taken relative to the root. No files need to
         // exist.
         var root = Path.GetFullPath("docs");
         // A suffix counts as a locale only if it is in the given list. That is why
-        // "1.5-serpent-hills" keeps its dot, and why index.md takes its folder's name.
+        // "1.5-serpent-hills" and "page.de" keep their dots, and why index.md takes its folder's
+        // name.
         var (actualSlug, actualLocale, _) = ProjectRegistry.ClassifyFile(root, Path.Combine(root, file), ["en", "sv"]);
         Assert.Equal((slug, locale), (actualSlug, actualLocale));
     }
@@ -152,6 +154,17 @@
     }
 
     [Fact]
+    public void Valid_front_matter_sets_the_title_and_is_not_rendered()
+    {
+        var pipeline = new Markdig.MarkdownPipelineBuilder().Build();
+        var parsed = DocsParser.Parse("---\ntitle: Welcome\n---\nBody text", pipeline);
+        Assert.Equal("Welcome", parsed.Title);
+        Assert.Contains("Body text", parsed.Html);
+        // The front matter block is consumed by the parser, not rendered as text.
+        Assert.DoesNotContain("title:", parsed.Html);
+    }
+
+    [Fact]
     public void Invalid_front_matter_still_renders_the_body()
     {
         var pipeline = new Markdig.MarkdownPipelineBuilder().Build();
